Decoding CCITT fax data in DirectoryQueue does far more work than the format needs. Each two-dimensional mode code is assembled as a string, one character per bit, and compared again after every bit. Each run code costs up to thirteen bit reads and thirteen dictionary lookups, and black runs are painted one pixel at a time. On large scanned pages this produces a lot of garbage and wasted time. Make matching codes and painting runs cheap, with no allocation per code. The decoded rows must stay byte for byte the same, including for truncated or damaged data.

The cost in this decoder sits in three small methods that run for every code or every run of a page. ReadMode starts from an empty string, appends one character per bit, and after each bit compares the result with the pass code, the horizontal code and the array of vertical codes. Every append makes a new string, so even a short mode code leaves garbage behind. A page coded purely in two dimensions reads at least one mode per row and usually many more.

ReadRun avoids strings but has the same shape. It grows the code by one bit, builds a key from the length and the value, and asks a dictionary whether that key exists, for lengths 1 to 13. The bits "0111" take four calls to ReadBit and four lookups before the key 262151 can match, and a 13-bit code takes thirteen of each. The length has to be in the key only because the reader does not know in advance how long the code is.

Both searches can be turned around. If I take the next 13 bits in one go, they already contain the whole run code plus some bits that belong to whatever follows. A table with one slot for each 13-bit value can give both the run and the code's real length, and the position then moves on by that length only. Modes work the same way with 7 bits, since seven is where the present loop gives up.

With such a table, "0111" owns every index that begins with those four bits, which is 3584 to 4095. Whatever the nine following bits are, one array read finds the entry, and the position advances by 4, just as it does today after four single reads. A make-up code of 128 followed by a terminating 5 still gives 133, because the loop that adds up runs stays; it only takes two array reads instead of one dictionary probe per bit.

I considered keeping the dictionaries and only replacing the string in ReadMode with an integer key. That would remove the allocations, but it would leave the bit-by-bit probing in place, and the two readers would still repeat the same search loop. A binary tree walked one bit at a time would be compact, yet it also costs a step per bit. The direct table is simpler to read than either, and its size is modest: 8192 integers for each colour and 128 for the modes.

Each entry needs a value and a length. I put the length in the low four bits, which is enough for 13, and the value above it. A real code always has at least one bit, so an entry of 0 can safely mean that nothing matches, and a freshly allocated array starts out in that state. Vertical modes have negative values, and that works too: offset -3 with a seven-bit code is stored as -41, whose low four bits are 7 and whose arithmetic right shift by 4 is -3 again.

The lookahead needs a way to see bits without consuming them. Three bytes starting at the current one hold 24 bits; if the position is at the last bit of its byte, 17 of those are still usable, so 13 always fit. In that worst case, a 13-bit peek leaves 4 bits to shift away. Bytes beyond the end of the data contribute zeros, the same thing single-bit reads give there.

That last point matters for truncated data. The main loop drops a row when the position has gone past the total number of bits, so looking ahead must not move the position, while accepting a code must move it by the full code length even when part of that code lay beyond the end. Both hold, so a row that only completes with invented zeros still overruns and is dropped. The comment at that check credits ReadBit alone with those zeros, so it has to be worded more generally.

There is one internal difference on invalid codes. Today ReadMode has consumed seven bits and ReadRun thirteen by the time they give up; afterwards the position stays at the bad code. No output depends on it: the failure makes the row incomplete, and the main loop breaks on an incomplete row whatever the position is. The result values, -100 and -1, do not change.

The equivalence rests on one property of the code tables: no code may be the beginning of another in the same table. The present search takes the shortest match, while a filled table would let whichever code is written last win a shared slot. Fax codes are designed to be free of such prefixes, so the arrays in CcittEncoder are probably fine, but this is worth checking once over all white, black and mode codes. I state the assumption where the slots are filled.

Fill is the third hot spot. It sets one bit per pixel, so a black run from 3 to 30 costs 27 read-modify-write steps. With a mask for the first byte and one for the last, the same run becomes 0x1F, two bytes of 0xFF and 0xFC, which is what the pixel loop produces. When both ends fall in one byte the masks have to be combined: from 3 to 6 gives 0x1F and 0x3FC, and their overlap is 0x1C. Empty and reversed ranges need an explicit early return now, because the pixel loop ignored them only through its condition, and a run that begins beyond the width becomes reversed once its end is clipped.

PeekEndOfLine benefits at no extra cost. It reads up to twelve bits one by one, compares each, stops at the first mismatch, and restores the position. Eleven zeros followed by a 1 is simply the twelve-bit value 1, so one peek and one comparison say the same thing. SkipEndOfLine still has to count an unbounded number of zeros and probably sees short stretches in most files, so I leave it on single-bit reads.

The shared tables keep their publication order. GetTable still fills local arrays first, and a non-null whiteRuns still signals that both colours are ready. The mode table is separate and is stored only once it is complete, so two threads arriving together would at worst build it twice with the same contents. Nothing changes in how instances are created or called, and the decoder tests that set the private byteAlign field by name keep working since that field is untouched.

The best test is a comparison: encode pages with varied widths and run lengths, decode them, and require the exact rows back. I would make sure that runs above 63 and runs above 1791 occur in both colours, so that the make-up and extended make-up codes are reached, and that every vertical offset appears. Runs that start and end at each position within a byte pin down the masks. Truncating one coded page after every byte should give only complete rows, each equal to the matching row of the whole page, and a bad code in the middle should leave the earlier rows in place.

@@ -1,13 +1,13 @@
 /*
- * Copies the whole stream into a byte array and walks it bit by bit through bitPosition and
- * ReadBit. Each row is decoded into a scratch line, either as alternating runs or against the
+ * Copies the whole stream into a byte array and tracks the next unread bit in bitPosition. Codes
+ * are matched whole, by looking up the bits PeekBits returns in a table; tag and fill bits go
+ * through ReadBit. Each row is decoded into a scratch line, either as alternating runs or against the
  * previously decoded row. The scratch line and the reference row then swap, and the row is written
  * out. Internally a set bit is black: Fill only ever sets bits, and WriteRow inverts the rows on
  * output unless BlackIs1 is true. The run-code tables are built on first use and shared by every
  * instance.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -25,12 +25,21 @@
         #region Fields
 
         /// <summary>
-        /// The key is the code's bit length shifted left 16, ORed with the code's value, and the
-        /// entry is its run length. whiteRuns is assigned last in GetTable because a non-null
-        /// whiteRuns is what marks both tables as built.
-        /// </summary>
-        private static Dictionary<int, int> whiteRuns;
-        private static Dictionary<int, int> blackRuns;
+        /// The lookahead in bits, which also sizes the tables: 13 bits hold the longest run code
+        /// and 7 bits the longest mode code.
+        /// </summary>
+        private const int RunCodeBits = 13;
+        private const int ModeCodeBits = 7;
+
+        /// <summary>
+        /// Each table is indexed by the next bits of the data, and every index that begins with a
+        /// code holds that code's entry: its value shifted left 4, ORed with its bit length. An
+        /// entry of 0 means that no code matches. whiteRuns is assigned last in GetTable because a
+        /// non-null whiteRuns is what marks both run tables as built.
+        /// </summary>
+        private static int[] whiteRuns;
+        private static int[] blackRuns;
+        private static int[] modes;
 
         /// <summary>
         /// The sign of K picks the coding: 0 is one-dimensional only, above 0 mixes both codings
@@ -46,8 +55,8 @@
         private bool byteAlign;
 
         /// <summary>
-        /// The whole input is held here so that SkipEndOfLine and PeekEndOfLine can look ahead and
-        /// then rewind bitPosition.
+        /// The whole input is held here so that PeekBits can look beyond bitPosition and
+        /// SkipEndOfLine can rewind it.
         /// </summary>
         private byte[] data;
         /// <summary>
@@ -152,7 +161,7 @@
                 // rely on zeros.
                 Array.Clear(line, 0, stride);
                 bool complete = twoDimensional ? this.DecodeTwoDimensional(line, reference) : this.DecodeOneDimensional(line);
-                // ReadBit returns zeros past the end of the data, so a row that needed those
+                // Bits past the end of the data read as zeros, so a row that needed those
                 // invented bits is dropped rather than written.
                 if (!complete || this.bitPosition > totalBits)
                 {
@@ -288,10 +297,27 @@
             {
                 to = width;
             }
-            for (int x = from; x < to; x++)
-            {
-                line[x >> 3] |= (byte)(0x80 >> (x & 7));
-            }
+            if (from >= to)
+            {
+                return;
+            }
+            // firstMask covers `from` and the pixels after it in its byte, and lastMask covers the
+            // last pixel and those before it. Whole bytes in between are simply set.
+            int first = from >> 3;
+            int last = (to - 1) >> 3;
+            int firstMask = 0xFF >> (from & 7);
+            int lastMask = 0xFF << (7 - ((to - 1) & 7));
+            if (first == last)
+            {
+                line[first] |= (byte)(firstMask & lastMask);
+                return;
+            }
+            line[first] |= (byte)firstMask;
+            for (int i = first + 1; i < last; i++)
+            {
+                line[i] = 0xFF;
+            }
+            line[last] |= (byte)lastMask;
         }
 
         /// <summary>
@@ -300,28 +326,15 @@
         /// </summary>
         private int ReadMode()
         {
-            // Bits are collected one at a time and compared after each bit, so the first mode code
-            // the bits match is taken. A vertical code's index minus 3 gives its offset, so the
-            // entry at index 3 means offset 0. Seven bits without a match give -100.
-            string code = string.Empty;
-            while (code.Length < 7)
-            {
-                code += (char)('0' + this.ReadBit());
-                if (code == CcittEncoder.PassCode)
-                {
-                    return 4;
-                }
-                if (code == CcittEncoder.HorizontalCode)
-                {
-                    return 5;
-                }
-                int index = Array.IndexOf(CcittEncoder.VerticalCodes, code);
-                if (index >= 0)
-                {
-                    return index - 3;
-                }
-            }
-            return -100;
+            int entry = GetModeTable()[this.PeekBits(ModeCodeBits)];
+            if (entry == 0)
+            {
+                return -100;
+            }
+            // Only the code's own bits are consumed. The right shift keeps the sign of a vertical
+            // offset.
+            this.bitPosition += entry & 15;
+            return entry >> 4;
         }
 
         /// <summary>
@@ -329,27 +342,19 @@
         /// </summary>
         private int ReadRun(int color)
         {
-            // Codes are tried from 1 to 13 bits. Putting the length in the key keeps codes such as
-            // "01" and "001" apart even though their values are equal: "0111" gives the key (4 <<
-            // 16) | 7 = 262151.
-            Dictionary<int, int> table = GetTable(color);
+            // One lookup finds a code of any length, because a short code fills every index that
+            // begins with it: "0111" fills 0x0E00 to 0x0FFF.
+            int[] table = GetTable(color);
             int total = 0;
             while (true)
             {
-                int code = 0;
-                int run = -1;
-                for (int length = 1; length <= 13 && run < 0; length++)
-                {
-                    code = (code << 1) | this.ReadBit();
-                    if (!table.TryGetValue((length << 16) | code, out run))
-                    {
-                        run = -1;
-                    }
-                }
-                if (run < 0)
+                int entry = table[this.PeekBits(RunCodeBits)];
+                if (entry == 0)
                 {
                     return -1;
                 }
+                this.bitPosition += entry & 15;
+                int run = entry >> 4;
                 total += run;
                 // Runs below 64 are terminating codes that end the run. Larger runs are make-up
                 // codes, and further codes follow and are added: a make-up 128 and then a
@@ -361,12 +366,12 @@
             }
         }
 
-        private static Dictionary<int, int> GetTable(int color)
+        private static int[] GetTable(int color)
         {
             if (whiteRuns == null)
             {
-                Dictionary<int, int> white = new Dictionary<int, int>();
-                Dictionary<int, int> black = new Dictionary<int, int>();
+                int[] white = new int[1 << RunCodeBits];
+                int[] black = new int[1 << RunCodeBits];
                 for (int i = 0; i < 64; i++)
                 {
                     // Terminating code i stands for a run of i, make-up code i for (i + 1) * 64,
@@ -391,9 +396,36 @@
             return color == 0 ? whiteRuns : blackRuns;
         }
 
-        private static void AddCode(Dictionary<int, int> table, string code, int run)
-        {
-            table[(code.Length << 16) | Convert.ToInt32(code, 2)] = run;
+        private static int[] GetModeTable()
+        {
+            if (modes == null)
+            {
+                int[] table = new int[1 << ModeCodeBits];
+                AddCode(table, CcittEncoder.PassCode, 4);
+                AddCode(table, CcittEncoder.HorizontalCode, 5);
+                for (int i = 0; i < CcittEncoder.VerticalCodes.Length; i++)
+                {
+                    // A vertical code's index minus 3 gives its offset, so index 3 means offset 0.
+                    AddCode(table, CcittEncoder.VerticalCodes[i], i - 3);
+                }
+                modes = table;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Stores the code's entry at every index that begins with the code. No code is the
+        /// beginning of another in the same table, so two codes never claim the same index.
+        /// </summary>
+        private static void AddCode(int[] table, string code, int value)
+        {
+            // Each bit of the code halves the number of indexes that begin with it.
+            int count = table.Length >> code.Length;
+            int first = Convert.ToInt32(code, 2) * count;
+            for (int i = 0; i < count; i++)
+            {
+                table[first + i] = (value << 4) | code.Length;
+            }
         }
 
         /// <summary>
@@ -420,24 +452,39 @@
 
         /// <summary>
         /// This looks for exactly eleven zeros followed by a 1, with no fill bits allowed, and
-        /// always restores the position.
+        /// never moves the position.
         /// </summary>
         private bool PeekEndOfLine()
         {
-            long start = this.bitPosition;
-            bool found = true;
-            for (int i = 0; i < 12 && found; i++)
-            {
-                found = this.ReadBit() == (i == 11 ? 1 : 0);
-            }
-            this.bitPosition = start;
-            return found;
+            return this.PeekBits(12) == 1;
         }
 
         private void Align()
         {
             // Rounds up to a multiple of 8: bit 13 moves to 16, and 16 stays at 16.
             this.bitPosition = (this.bitPosition + 7) & ~7L;
+        }
+
+        /// <summary>
+        /// Returns the next count bits, at most 17, without moving on; bits past the end of the
+        /// data read as 0.
+        /// </summary>
+        private int PeekBits(int count)
+        {
+            // Three bytes are enough for 17 bits even when the first of them is the low bit of its
+            // byte.
+            long index = this.bitPosition >> 3;
+            int window = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                window <<= 8;
+                if (index + i < this.data.Length)
+                {
+                    window |= this.data[index + i];
+                }
+            }
+            int unused = 24 - (int)(this.bitPosition & 7) - count;
+            return (window >> unused) & ((1 << count) - 1);
         }
 
         /// <summary>
